The line drawing code does work whose results nobody gets. Drawing a world-space polyline first projects every vertex to screen coordinates, then throws those points away and draws from the original vertices. The point projection helper repeats the same clamp-and-flag step six times and also computes a viewport depth that it never returns. This wastes time on every draw and hides which steps matter.

Please remove the discarded work and the repetition. Signatures, drawn lines, returned points and the inside-screen result must stay exactly as they are for every valid input, including points behind the camera.

DrawLinesTransformed does two separate jobs, and only one of them has an effect. It allocates a Vector2 array called transformed, builds m as r.View * r.Projection, and runs SlimDX.Vector3.Project on every vertex to fill that array. Then it sets line.Width and calls line.DrawTransformed(vertices, m, color). That call receives the original vertices and the matrix, so the array goes out of scope unread.

The cost grows with the polyline. Each vertex takes one Project call and six separate reads of r.Device.Viewport, one per argument. For a polyline of 100 vertices that is 600 viewport reads and an array of 100 points, none of which reaches the screen. Worse for a reader, the loop suggests that the method draws in screen space, while DrawTransformed is what applies the matrix.

There are two ways to resolve the contradiction: drop the loop, or pass the projected points to the two-dimensional Draw overload. I drop the loop. Today's picture comes from DrawTransformed, and switching to pre-projected points would probably change how segments crossing the near plane look, because Project does no clipping. What remains is the matrix, the width and the draw call, with the same arguments in the same order.

In ProjectAndClipToViewport the weakness is repetition. Six if statements each compare a component with a bound, overwrite it and set pWasInsideScreen to false. The pairs for X and Y differ only in the letter, and the pair for Z only in its lower bound. A slip in one of the six, such as a wrong sign or a missing flag, would be easy to overlook. A small private helper, ClampToRange, holds the rule once: it takes the value, the two bounds and the flag by reference, and returns the held value.

I return the value instead of passing the vector component by reference, so the helper works the same whether SlimDX exposes those components as fields or as properties. The flag can go by reference because pWasInsideScreen is assigned true before the first call. The helper only ever sets it to false, so an earlier failure on X survives a later success on Y, just as it does now.

The order of the two comparisons matters, and it is the one trap here. For a point behind the camera W is negative, so the lower bound lies above the upper one. Take W = -2 and X = 0: the present lines see 0 < 2 and set X to 2, then see 2 > -2 and set X to -2. X/W is then 1, the right edge. If the second test were an else branch, X would stay at 2 and the point would land on the left edge. The helper therefore keeps two independent tests, lower bound first, and its comment says why. A library clamp that rejects a minimum above its maximum would be no substitute.

Depth needs a little care. The Z tests have to stay, because a point beyond the near or far limit must still report that it was outside. The clamped Z itself is only divided by W, mapped between pMinZ and pMaxZ and then dropped, since the return value is built from X and Y alone. So I keep the range check on Z, ignore the returned value, and remove the division and the depth mapping. pMinZ and pMaxZ stay in the signature so that existing calls keep compiling, with a comment that they play no part in the result.

The remaining steps get simpler too. v starts as Vector4.Zero although Transform fills it through an out parameter straight away, so a bare declaration is enough. At the end, the present lines write the divided values and then the pixel positions back into the same homogeneous vector. Two floats, x and y, hold the divided values, and the returned vector is built directly from them. The arithmetic, including the double constant 0.5 and the casts to float, keeps its form so that rounding does not shift.

As a worked case, take a transformed point with X = 3, Y = 0, Z = 1 and W = 2, and a viewport at 0, 0 sized 800 by 600. Today X is clamped to 2, the flag becomes false, X/W is 1 and Y/W is 0, so the result is (800, 300). The new lines make the same comparisons and give (800, 300) and false. With X = 0 instead, both give (400, 300) and true. With depth limits 0 and 1, the old code also works out a depth of 0.5 that no caller ever receives.

For callers, the public surface is unaffected: DistanceRuler receives a LineResource and disposes it, and neither needs anything different. One difference exists only for invalid input. A null vertices array fails today at vertices.Length, before the width is set; afterwards it reaches DrawTransformed, which probably raises its own exception. I accept that, as a null polyline was never usable.

A test can pin the helper down without a device by passing an identity matrix and checking points inside, on and beyond each of the six limits. Points exactly on a limit must still count as inside, because the comparisons are strict. A matrix that yields a negative W should cover the right-edge case above, and a point that fails on Z alone should report false while keeping its X and Y. DrawLinesTransformed needs a real device, so a visual check of a world-space polyline is the practical option there.

@@ -39,63 +39,58 @@
 
         public void DrawLinesTransformed(SlimDX.Vector3[] vertices, Renderer r, SlimDX.Color4 color, float width)
         {
-            var transformed = new SlimDX.Vector2[vertices.Length];
-            SlimDX.Vector3 b;
             // The matrix is view times projection only, with no world matrix, so vertices are
             // taken as world-space positions.
             Matrix m = r.View * r.Projection;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                b = SlimDX.Vector3.Project(vertices[i],
-                    r.Device.Viewport.X,
-                    r.Device.Viewport.Y,
-                    r.Device.Viewport.Width,
-                    r.Device.Viewport.Height,
-                    r.Device.Viewport.MinZ,
-                    r.Device.Viewport.MaxZ,
-                    m);
-
-                transformed[i] = new SlimDX.Vector2(b.X, b.Y);
-            }
             line.Width = width;
             line.DrawTransformed(vertices, m, color);
+        }
+
+        // Holds value within min to max and clears inside if the value had to be moved. Both bounds
+        // are always tested, the lower one first, because a negative W puts min above max.
+        private static float ClampToRange(float value, float min, float max, ref bool inside)
+        {
+            if (value < min)
+            {
+                value = min;
+                inside = false;
+            }
+            if (value > max)
+            {
+                value = max;
+                inside = false;
+            }
+            return value;
         }
 
         // does the same as the d3dx project method but the viewport bit is handled in a different way (clipping)
         public static SlimDX.Vector2 ProjectAndClipToViewport(SlimDX.Vector3 pVector, float pX, float pY, float pWidth, float pHeight, float pMinZ, float pMaxZ, SlimDX.Matrix pWorldViewProjection, out bool pWasInsideScreen)
         {
-            SlimDX.Vector4 v = SlimDX.Vector4.Zero;
+            SlimDX.Vector4 v;
             SlimDX.Vector4 u = new SlimDX.Vector4(pVector, 1.0f);
 
             SlimDX.Vector4.Transform(ref u, ref pWorldViewProjection, out v); // matrix must be in non-transposed order!
 
             pWasInsideScreen = true;
 
-            // X and Y are held within minus W to plus W and Z within 0 to W, the Direct3D clip
-            // volume, and any clamp marks the point as outside. For example, with W = 2 and X = 3,
-            // X becomes 2, so X/W = 1, the right edge.
-            if (v.X < -v.W) { v.X = -v.W; pWasInsideScreen = false; }
-            if (v.X > v.W) { v.X = v.W; pWasInsideScreen = false; }
-
-            if (v.Y < -v.W) { v.Y = -v.W; pWasInsideScreen = false; }
-            if (v.Y > v.W) { v.Y = v.W; pWasInsideScreen = false; }
-
-            if (v.Z < 0) { v.Z = 0; pWasInsideScreen = false; }
-            if (v.Z > v.W) { v.Z = v.W; pWasInsideScreen = false; }
+            // X and Y are held within minus W to plus W, and Z is checked against 0 to W, the
+            // Direct3D clip volume. Any value out of range marks the point as outside. For example,
+            // with W = 2 and X = 3, X becomes 2, so X/W = 1, the right edge.
+            v.X = ClampToRange(v.X, -v.W, v.W, ref pWasInsideScreen);
+            v.Y = ClampToRange(v.Y, -v.W, v.W, ref pWasInsideScreen);
+            // Only the flag matters for Z, because the returned vector has no depth.
+            ClampToRange(v.Z, 0, v.W, ref pWasInsideScreen);
 
             // Project vector from image space into viewport space
-            v.X /= v.W;
-            v.Y /= v.W;
-            v.Z /= v.W;
+            float x = v.X / v.W;
+            float y = v.Y / v.W;
 
             // X maps from -1..1 to pX..pX+pWidth, and Y is flipped so that +1 is the top. For
-            // example, X/W = 0 with width 800 and pX = 0 gives 400.
-            v.X = (float)((v.X + 1) * 0.5 * pWidth) + pX;
-            v.Y = (float)((1 - v.Y) * 0.5 * pHeight) + pY;
-            // Z is mapped into the depth range but is not part of the returned vector.
-            v.Z = (pMaxZ - pMinZ) * v.Z + pMinZ;
-
-            return new SlimDX.Vector2(v.X, v.Y);
+            // example, X/W = 0 with width 800 and pX = 0 gives 400. pMinZ and pMaxZ play no part
+            // in the result.
+            return new SlimDX.Vector2(
+                (float)((x + 1) * 0.5 * pWidth) + pX,
+                (float)((1 - y) * 0.5 * pHeight) + pY);
         }
     }
 }
